When a running number count is cut short because the object is disabled, or because it is enabled while a count started during inactivity is still running, the tween is killed without completing. The label is then left on some number between the old and new value until the next change arrives. The label should always end up on the target value, without playing the end effect.

The counter animates changes by tweening `animNum` from the shown number to `val` and rewriting the label on each step. `OnComplete` is what writes the final number. Both `OnEnable` and `OnDisable` call `DOTween.Kill(gameObject)`, and a plain kill does not run `OnComplete`. So any count that is running at that moment leaves the label on whatever `animNum` held at the last update.

This goes wrong in two ways. In the first, the value goes from 100 to 300 and the panel closes a quarter of a second into the half-second count. The label keeps a number between 100 and 300, and when the panel reopens it still shows that number. `isStarted` was cleared, but nothing redraws the label until a caller sets `Val` again. In the second, `Val` is set twice while the object is inactive, first 100 and then 300. DOTween runs the tween regardless of the object's active state, so the count is running when the object is enabled a moment later. `OnEnable` kills it, and the label sticks near 100. The credit UI sets `coinNum.Val` and `bucksNum.Val` from events, so these in-between numbers can stay on screen.

I want a small helper that, only when a count is actually running, kills it, sets `animNum` to `val`, and writes `val` to the label. `OnEnable` and `OnDisable` call it in place of the bare kill. I use `DOTween.IsTweening(gameObject)` to find out whether a count is running, instead of comparing `animNum` with `val`. A comparison would fire in unrelated cases, for example when `val` is serialized in the inspector and nobody has set `Val` yet. In those cases the label would suddenly change on enable. The target of a running count is always `val`, because both the `Val` setter and `ImmediatlyVal` keep it that way. So snapping to `val` is exactly what completion would have shown.

For the writing I reuse `FinalDisplayNum`, which formats the number just like the live steps do. However, it also turns on the end effect, and a count cut short should not celebrate. In `OnEnable` this would even switch the effect on and straight off again, which would fire its own enable scripts. I give `FinalDisplayNum` an optional `showEndEffect` parameter that defaults to true. `FinalDisplayNumEvent` keeps its behaviour, and the snap passes false. I also calling `DOTween.Kill(gameObject, true)` and letting `OnComplete` run. I rejected it because it activates the end effect during disable. The echo label is not updated, but `OnEnable` hides it anyway and the next step rewrites it.

After the change, disabling at mid-count from 100 to 300 leaves the label on 300 with the end effect off. Enabling the object while a 100→300 count started in inactivity is still running shows 300 at once. A count that finished normally has already been killed automatically, so `IsTweening` is false and nothing is redrawn. Tests should pin down both interrupted cases, that the end effect stays off after a snap, and that a completed count still turns it on.

@@ -107,7 +107,7 @@
     void OnEnable(){
         // Hiding the effects here means each enable starts with them off. This includes the end
         // effect, which FinalDisplayNum never turns off.
-        DOTween.Kill(gameObject);
+        SettleCount();
 
         if (effectObject != null){
             effectObject.SetActive(false);
@@ -122,9 +122,23 @@
     }
 
     void OnDisable() {
+        SettleCount();
+
+        isStarted = false;
+    }
+
+    /// <summary>
+    /// A plain Kill does not run OnComplete, so a count cut short by disabling, or still running
+    /// from a change made while inactive, would leave an in-between number on the label. This
+    /// kills such a count and shows its target, val, without the end effect.
+    /// </summary>
+    void SettleCount(){
+        if (!DOTween.IsTweening(gameObject)) return;
+
         DOTween.Kill(gameObject);
 
-        isStarted = false;
+        animNum = val;
+        FinalDisplayNum(val, false);
     }
 
     /// <summary>
@@ -205,9 +219,9 @@
 
     /// <summary>
     /// This uses the same formatting as DisplayNumber, but it does not look up the label again or
-    /// touch the echo label.
-    /// </summary>
-    void FinalDisplayNum(long num) {
+    /// touch the echo label. With showEndEffect false it only writes the label.
+    /// </summary>
+    void FinalDisplayNum(long num, bool showEndEffect = true) {
         if (numLabel == null) return;
 
         if (string.IsNullOrEmpty(formatString))
@@ -234,7 +248,7 @@
 
         }
 
-        if (endEffectbject != null){
+        if (showEndEffect && endEffectbject != null){
             endEffectbject.SetActive(true);
         }
     }
